A polygon annotation created from code always starts as a 1x1 rectangle at the origin in red, and its appearance is switched on with those values before the caller can touch anything. Let callers supply the starting rectangle (four numbers) and RGB colour (three components, 0 to 1) when they create the polygon, so that the first appearance already reflects them. Any two opposite corners should be accepted and stored lower-left first. An array of the wrong length, or a missing one, should be refused with an argument exception. Creating a polygon without arguments must behave exactly as today.

The public constructor writes the subtype, then a fixed rectangle of 0, 0, 1, 1 and a fixed colour of 1, 0, 0, sets the managed type, and finally calls ToggleStream(true). The comment above that call says why it comes last: the appearance stream should see the subtype, rectangle and colour. So the order is deliberate, but the values it protects are hard-coded.

That leaves someone building a polygon in code with no say in what the first appearance is based on. Whatever they assign afterwards arrives once the stream has already been switched on. Whether a later assignment refreshes the stream depends on the inherited members, and I would have to check that. Letting the values in at construction avoids the question, because they are in the dictionary before ToggleStream runs.

I want a second public constructor that takes the rectangle and the colour, with the parameterless one delegating to it and passing the present defaults. The alternative is a separate constructor with its own copy of the body, but then the subtype, type and ToggleStream sequence would exist twice and could drift apart. Optional parameters on the existing constructor are worse: they would remove the true parameterless signature, which already compiled code and anything creating the annotation by reflection may rely on. PdfCloudPolygonAnnotation derives from this class, so that signature has to stay as it is for its sake too.

Plain double arrays fit best as parameter types, since PdfCosArray is already built from exactly that here. I considered accepting vertices as well, because they are what really shapes a polygon. They belong to the polyline side of the hierarchy, though, and probably have their own handling there, so I keep to the two entries this constructor already owns. Setting vertices later may well recompute the rectangle; that is worth checking, but it would be no different from what happens with the default rectangle.

The rectangle needs some care. Callers often hold two corners in whatever order they were dragged, so I take the smaller and larger of each coordinate and store left, bottom, right, top. Given 200, 300, 50, 100 with the colour 0, 0, 1, the new constructor stores 50, 100, 200, 300 and blue before the stream is switched on. Today the only public constructor would start that same polygon at 0, 0, 1, 1 in red. With no arguments, the ordering step turns 0, 0, 1, 1 into 0, 0, 1, 1, so the default is untouched.

Length matters as well. A rectangle with three numbers would otherwise fail with an index error, and one with five would silently lose a value, so anything but four is refused with an ArgumentException, null included. The colour must have exactly three components for the same reason. I do not support grey or CMYK arrays here, because I can't be sure the appearance code copes with them, and the default is RGB anyway. Component values are documented as 0 to 1 and stored as given, with no range check. A rectangle of zero width or height is also accepted, since it is merely empty and not malformed.

Both arrays are copied into fresh ones before being handed to PdfCosArray. I don't know whether that class keeps a reference to what it receives, and a caller reusing its buffer for the next polygon should not be able to alter the previous one. The argument exceptions need the System namespace, as does Math. The comment describing the 1x1 red start has to move to the parameterless constructor, because it would be false for the general one.

Tests should pin down that the parameterless constructor still yields 0, 0, 1, 1 and 1, 0, 0, that swapped corners come out ordered, and that the given colour lands in the dictionary unchanged. They should also cover null and wrong-length arrays for each argument, and confirm that changing the source arrays afterwards leaves the annotation alone. A check that the initial appearance uses the supplied colour would cover the actual purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -20,20 +21,57 @@
         /// Initializes a new instance of the PdfPolygonAnnotation class. 
         /// </summary>
         public PdfPolygonAnnotation()
+            : this(new double[] { 0, 0, 1, 1 }, new double[] { 1, 0, 0 })
+        {
+            // New annotations get a 1x1 rectangle at the origin and a red colour (RGB 1, 0, 0), so
+            // they have a rect and colour before any vertices are set.
+        }
+
+        #endregion // PdfPolygonAnnotation() -> constructor
+
+        #region PdfPolygonAnnotation(double[] rect, double[] color) -> constructor
+
+        /// <summary>
+        /// Initializes a new instance of the PdfPolygonAnnotation class with the given starting
+        /// rectangle and colour.
+        /// </summary>
+        /// <param name="rect">Two opposite corners as x1, y1, x2, y2, in any order.</param>
+        /// <param name="color">The red, green and blue components, each from 0 to 1.</param>
+        public PdfPolygonAnnotation(double[] rect, double[] color)
         {
             //set type
             m_dictionary[PdfNames.Subtype] = PdfNames.Polygon;
-            // New annotations get a 1x1 rectangle at the origin and a red colour (RGB 1, 0, 0), so
-            // they have a rect and colour before any vertices are set.
-            m_dictionary[PdfNames.Rect] = new PdfCosArray(new double[] { 0, 0, 1, 1 });
-            m_dictionary[PdfNames.C] = new PdfCosArray(new double[] { 1, 0, 0 });
+            if (color == null || color.Length != 3)
+                throw new ArgumentException("The colour must have three RGB components.", "color");
+
+            m_dictionary[PdfNames.Rect] = new PdfCosArray(OrderRectCorners(rect));
+            m_dictionary[PdfNames.C] = new PdfCosArray(new double[] { color[0], color[1], color[2] });
             annotationType = PdfAnnotationType.Polygon;
             // The appearance stream is switched on after the subtype, rect and colour are written,
             // so it sees these values.
             ToggleStream(true);
         }
 
-        #endregion // PdfPolygonAnnotation() -> constructor
+        #endregion // PdfPolygonAnnotation(double[] rect, double[] color) -> constructor
+
+        #region OrderRectCorners(double[] rect)
+
+        /// <summary>
+        /// Returns a new array holding left, bottom, right, top, whichever opposite corners are given.
+        /// </summary>
+        private static double[] OrderRectCorners(double[] rect)
+        {
+            if (rect == null || rect.Length != 4)
+                throw new ArgumentException("The rectangle must have four numbers.", "rect");
+
+            return new double[]
+            {
+                Math.Min(rect[0], rect[2]), Math.Min(rect[1], rect[3]),
+                Math.Max(rect[0], rect[2]), Math.Max(rect[1], rect[3])
+            };
+        }
+
+        #endregion // OrderRectCorners(double[] rect)
 
         #region PdfPolygonAnnotation(PdfCosDictionary annot) -> constructor
 
